When a test helper in the shared start-up fixture fails, the failure gives no clue why. A button name that matches nothing, or a scene without the object tagged Games, ends in a bare null-reference error far from the cause. A profile folder that cannot be wiped for a fresh start fails with a raw file-system error. Each of these should fail where it happens, with a message that names what was wanted: the button, the scene, the missing tag or component, or the folder. The tests must still get the same state whenever nothing goes wrong.

This fixture is the one place every test goes through to reach a known state. When it breaks, the test that called it dies with an error that points inside the fixture rather than at the real cause. The fixture has three places that can break that way, and each one is quiet about what it was looking for.

The first is `Click`. It passes `GameObject.Find(name)` straight into `Engine.Click`. If the name is misspelled, or the button belongs to a panel that is not up yet, `Find` returns null and the engine receives a null object. Whatever it does with that, the message will not contain the name the test asked for. Tests click names like "03ZombieBtn", "TJCloseBtn" and "NewGift", and some pick the name at run time, for example `i == 1 ? "TJCloseBtn" : "Close"`. A failure that names the button saves a trip through the scene to find out which one was missing.

The second is `Load`. It chains `GameObject.FindGameObjectWithTag("Games").GetComponent<GameSoundResR>()` in one expression. If the scene has no object with that tag, the call on null throws a null-reference error and the scene name is lost. If the object exists but lacks the component, `GameR.gameSoundRes` is quietly set to null. The comment just above says the value is set before the first `Step` so that code in that step can use it. That code would then fail inside game logic, far from the scene that is really at fault. This second case is the worse one, because nothing fails at the point where the state goes wrong.

The third is `NewProcess`. When `freshProfile` is true and the folder exists, it calls `Directory.Delete(dir, true)`. A file left open under that folder makes the delete throw an `IOException` or an `UnauthorizedAccessException` with the platform's wording, and nothing says this is the per-process test profile. Because the fixture disables parallel runs and every test shares the folder, a failure here is most likely a handle left open by an earlier test. The message should say so and give the path.

For `Load`, I split the chain into two named steps, each with its own null check. A missing tag throws an `InvalidOperationException` that names the scene and says `GameR.gameSoundRes` cannot be set. A missing component throws one that names the scene and the component type. Only when both are present is `GameR.gameSoundRes` assigned and `Engine.Step()` run, so the order of the working path does not change. I use `InvalidOperationException` because the fixture's own state is wrong, not an argument. An assertion would be wrong here, since the fixture is not a test. I do not guard `Engine.LoadScene` itself. I do not know what it throws for a scene that is not registered, and it probably reports the scene name already.

`Click` should also say which scene it searched. The fixture does not track that now, so I add one private static, `loadedScene`, which `Load` sets right after `Engine.LoadScene` succeeds. The file's own comment says every static the game keeps across scenes must be reset in `NewProcess`, or one test's value leaks into the next. So the new field is cleared right after `Engine.Reset()`. A `Start(false)` without a following `Menu` or `Round` then reports that no scene was loaded through the fixture, rather than naming the scene a previous test left behind.

Clicks can change scenes too. A mode button probably loads a mode scene, and the engine does that itself. So `loadedScene` is only the last scene this fixture loaded, not necessarily the current one. The message says "last loaded here" rather than claiming to know the current scene. Tracking real scene changes would mean asking the engine for its active scene, which the fixture does not do today, and I will not assume an API I have not seen used.

For the delete, I wrap only `Directory.Delete`. The catch is filtered to `IOException` and `UnauthorizedAccessException`, and it rethrows an `IOException` with the folder path and the likely cause, keeping the original as the inner exception. Keeping the type as `IOException` means anything that catches file errors broadly still catches this one. The `Exists` check and `Directory.CreateDirectory` stay as they are. A failure to create the folder is rare, and it already carries the path in its platform message.

I considered wrapping the `setup` callback in `Round` so a failure there reads as a setup failure. But that would change the exception type a test sees when its own delegate throws, and a test may rely on that type. The callback's own stack trace already points at the test, so I leave it alone.

Here is the kind of case that changes. Take `Round(1, GameMode.CompetitiveMode)` when map1 has the Games object but no `GameSoundResR`. Today `gameSoundRes` becomes null, `Step` runs, and the first sound call fails somewhere in game code. After the change, `Load` throws: "The object tagged Games in scene 'map1' has no GameSoundResR component." Likewise, `Click("Clsoe")` after `Menu()` today hands null to the engine. After the change it throws "Cannot click 'Clsoe': no object of that name was found (scene last loaded here: 'menu')." A correct call such as `Click("Close")` still finds the object and clicks it exactly as before.

Nothing callers pass today needs to change. `Menu`, `Start`, `Round`, `Click` and `NewProcess` keep their signatures, and the new field is private. On the working path the fixture assigns the same statics in the same order, and `Engine.Step()` and `Engine.Run(3)` run when they did. The profile folder is still wiped only on a fresh start. The only difference callers can see is the type and text of the exception when something was already going to fail.

A test should pin down the two click messages. One clicks a made-up name after `Menu()` and asserts an `InvalidOperationException` whose message contains both the name and 'menu'. The other calls `Start(true)` and clicks before any scene loads, asserting the message says no scene was loaded. The `Load` paths would need a scene without the tag, which probably does not exist among the registered scenes, so those are better left to review. The delete path depends on holding a file open across a `NewProcess(true)`. That is doable on platforms that lock open files but not on others, so it should not be a required test.

@@ -23,11 +23,18 @@
 	static readonly string dir = Path.Combine(Path.GetTempPath(), "gametests" + System.Environment.ProcessId);
 
 	/// <summary>
+	/// The scene Load last brought up, named in error messages. Null until Menu or Round loads one
+	/// after the latest NewProcess. A click may have changed scenes since.
+	/// </summary>
+	static string loadedScene;
+
+	/// <summary>
 	/// A new process: the engine, the statics and, unless kept, the saved profile start anew.
 	/// </summary>
 	public static void NewProcess(bool freshProfile)
 	{
 		Engine.Reset();
+		loadedScene = null;
 		Engine.Rethrow = true;
 		// A fixed seed makes spawns and random rolls repeat from run to run, which the exact
 		// counts and coin amounts in the tests rely on.
@@ -36,7 +43,18 @@
 		// The folder is kept when freshProfile is false, so Start(false) acts as a restart that
 		// reads back what the last run saved.
 		if (freshProfile && Directory.Exists(dir))
-			Directory.Delete(dir, true);
+		{
+			try
+			{
+				Directory.Delete(dir, true);
+			}
+			catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+			{
+				// Tests share this folder one after another, so a file still open from an earlier
+				// test is the likely cause.
+				throw new IOException("Cannot wipe the test profile folder " + dir + " for a fresh start; a file in it is probably still open from an earlier test.", e);
+			}
+		}
 		Directory.CreateDirectory(dir);
 		// Every static the game keeps across scenes is reset from here on. A static added to the
 		// game must be reset here too, or one test's value leaks into the next.
@@ -79,9 +97,17 @@
 	static void Load(string scene)
 	{
 		Engine.LoadScene(scene);
+		loadedScene = scene;
 		// The sound resources are taken from the object tagged Games and set before the first
-		// Step, so code run in that step can use them.
-		GameR.gameSoundRes = GameObject.FindGameObjectWithTag("Games").GetComponent<GameSoundResR>();
+		// Step, so code run in that step can use them. A scene without them fails here, not
+		// later inside game code.
+		GameObject games = GameObject.FindGameObjectWithTag("Games");
+		if (games == null)
+			throw new System.InvalidOperationException("Scene '" + scene + "' has no object tagged Games, so GameR.gameSoundRes cannot be set before the first Step.");
+		GameSoundResR res = games.GetComponent<GameSoundResR>();
+		if (res == null)
+			throw new System.InvalidOperationException("The object tagged Games in scene '" + scene + "' has no GameSoundResR component.");
+		GameR.gameSoundRes = res;
 		Engine.Step();
 	}
 
@@ -108,6 +134,11 @@
 
 	public static void Click(string name)
 	{
-		Engine.Click(GameObject.Find(name));
+		GameObject target = GameObject.Find(name);
+		if (target == null)
+			throw new System.InvalidOperationException(loadedScene == null
+				? "Cannot click '" + name + "': no object of that name was found, and no scene has been loaded through Menu or Round since the last start."
+				: "Cannot click '" + name + "': no object of that name was found (scene last loaded here: '" + loadedScene + "').");
+		Engine.Click(target);
 	}
 }
